The loopback module peer answers a client from its table but keeps no record of what the client sent, so a test can only check the client's own return value. It cannot confirm which commands reached the module, in what order, or whether the image bytes after "go!" were correct, because those bytes are read and then thrown away. A test also has no way to know when the serving thread has finished a session. The peer should record the lines, the downloaded images, the accepted connections and any answered probe, and let a test wait for a given number of finished sessions.

Today the peer starts a background thread in its constructor that accepts one TCP connection at a time and hands it to `Session`. `Session` sends the banner and then loops over `ReadLine`. For each line it tries `long.TryParse` into `size`, calls `Answer`, and, if the table's answer for that line ends in "go!", reads exactly `size` bytes into a fresh `data` array and answers with the "data" entry. After that the array goes out of scope. The lines themselves are never stored anywhere. The optional UDP thread answers one probe and likewise leaves no trace.

As a result, a test written against this peer can only assert what the client code reports. For example, `Utilities.WriteToMTD` returns a bool and `FirmwareReleaseMTD` reports progress and statuses. If the client sent the tag before "dlInjF", or sent a wrong size, or sent four wrong bytes, the peer would still answer as long as the keys match. Take the case of the image bytes: `Flash` accepts any four bytes after "4", so a client that wrote zeros where the image should be would pass. The peer is the only party that sees the wire, so it is the natural place to keep the transcript.

The second gap is timing. `Serve` runs on its own thread and the test runs on another. Even if the peer kept a transcript, a test reading it right after the client call returns could race the serving thread. It might read before the last line is stored or before the socket is closed. A test needs a way to block until the peer has finished the sessions it expects, with a timeout so a broken client fails the test instead of hanging it.

I want one coherent feature here rather than scattered counters. The peer records every line it reads in arrival order across sessions. It records every block it downloads after a "go!" answer, counts the connections it accepted, and notes whether it answered a probe. It also offers a wait for a number of ended sessions. All of this is shared between the serving threads and the test thread, so it sits behind a single lock object, `gate`. The wait uses `Monitor.Wait` and `Monitor.PulseAll` on that same object, which is already available through the existing `System.Threading` import. No new import is needed.

I considered handing out the live lists. That would let a test enumerate a list while the serving thread appends to it, which throws or gives torn results. So the public members return snapshots taken under the lock. `Received` is a `string[]` and `Images` is a `byte[][]`. The image arrays themselves are not copied. Nothing in the peer writes to an array after it has been fully received, so sharing them is safe, and a test that changes one only spoils its own assertion.

Recording the lines is a single locked `Add` right after `ReadLine` returns a non-null line. It goes before the answer is sent, so a line the table lacks and a line mapped to null are recorded too. That matters, because the null mapping is how a test simulates a reset, and the test will want to see that the client really sent the line that triggered it. The empty line is recorded as an empty string, the same key the table uses for it.

Recording the image goes right after the receive loop completes and before the "data" answer. By then `data` holds exactly `size` bytes. If the "data" entry were mapped to null and the session returned, the image would still be on record, which matches what the peer actually received. I leave the receive loop itself as it stands. Changing how it handles a client that stops sending mid-image is a separate matter from recording what arrived.

For session accounting I restructure the body of `Serve` slightly. `AcceptSocket` stays outside any counting, because when `Dispose` stops the listener the blocked accept throws, and that must not count as a session. Once a socket is accepted, `accepted` is incremented. The `using` around `Session` then moves inside a try whose finally increments `ended` and pulses waiters. Placing the `using` inside the try means the socket is already disposed when a waiter wakes. That includes the zero-linger reset path, so a test that waits and then connects again sees the previous connection fully closed. The finally also runs when `Session` throws a `SocketException` because the client reset. The session still counts as ended, and then the exception reaches the existing outer catch exactly as before. I keep that outer catch behaviour unchanged.

The wait takes a count and a timeout in milliseconds and computes a deadline from `DateTime.UtcNow`. Under the lock it loops while `ended` is below the count, calling `Monitor.Wait` with the remaining time. If the remaining time reaches zero it returns false, and once the count is reached it returns true. Looping on the condition rather than trusting a single wake handles spurious wakeups and pulses for earlier sessions. A count that is already reached returns true at once without waiting. Returning a bool instead of throwing fits the tests' `Assert.True` style.

For the probe, `AnswerProbe` sets `probed` under the lock after `probe.Send` returns. The flag therefore means the reply actually went out, not merely that a datagram arrived. If `Dispose` closes the probe while it is still receiving, the flag stays false, which is the honest answer for a test that expected discovery to happen.

As an example, take `new ModulePeer(ModulePeer.Flash("L2"))` and a client that downloads one image. The client probably sends "go", "dlVers", "dlInjF", "L2", "4", the four image bytes, and later "install". Under the present lines, the peer answers each of these and the four bytes end up in a local array that is discarded. Afterwards nothing about the exchange can be asked of the peer. Under the new lines, once the client closes, the session counts as ended. `WaitForSessions(1, …)` returns true, `Received` holds those lines in order, `Images` holds one four-byte array with exactly what the client wrote, and `Accepted` is 1.

A second example is `ModulePeer.Console()` with a client that sends "go" and then an empty line. Today both answers go out and nothing is kept. With the change, `Received` is "go" followed by an empty string. If the test never connects at all, `WaitForSessions(1, 100)` returns false after about a tenth of a second instead of leaving the test to guess.

Nothing a caller uses today changes. The constructor signature, `Address`, `Port`, `Console`, `Flash` and `Dispose` behave as before, and the bytes sent on the wire are identical. The file header and the class summary both describe the peer as only answering, so I update them to say it also records what it receives. Tests that use the new members should pin down several things. A downloaded image equals the bytes written. The transcript order matches the dialogue. A line mapped to null is recorded even though it resets the connection. The wait returns false when no client connects within the timeout.

@@ -2,8 +2,10 @@
  * Stands in for a module's network side on loopback. A background thread accepts one TCP
  * connection at a time and runs a session on it from a shared answer table, and an optional second
  * thread answers one UDP probe with a model name. Console builds the table for the banner and
- * version queries, and Flash extends it with the image download dialogue. Disposing stops the
- * listener, which makes the blocked accept throw and ends the serving thread.
+ * version queries, and Flash extends it with the image download dialogue. Everything a client
+ * sends is recorded, so a test can check the lines, the downloaded images and the number of
+ * sessions after waiting for them to end. Disposing stops the listener, which makes the blocked
+ * accept throw and ends the serving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// A module's console on a loopback port for one test: it sends the banner, then answers each
     /// line it reads from a table. After an answer ending in "go!" it reads as many bytes as the
     /// last number it was sent and answers "data". A line the table maps to null resets the
-    /// connection; a line the table lacks gets no answer.
+    /// connection; a line the table lacks gets no answer. Every line read and every block of
+    /// bytes read after "go!" is kept, and a test can wait for a number of sessions to end.
     /// </summary>
     sealed class ModulePeer : IDisposable
     {
@@ -26,6 +29,14 @@
         readonly TcpListener listener;
         readonly UdpClient probe;
         readonly Dictionary<string, string> answers;
+        // The serving threads write the record and the test thread reads it, so both go through
+        // this lock; waiters for ended sessions are pulsed on it too.
+        readonly object gate = new object();
+        readonly List<string> received = new List<string>();
+        readonly List<byte[]> images = new List<byte[]>();
+        int accepted;
+        int ended;
+        bool probed;
 
         public ModulePeer(Dictionary<string, string> answers, int port = 0, string model = null)
         {
@@ -51,6 +62,85 @@
         }
 
         /// <summary>
+        /// The lines clients have sent so far, without their newlines, in order across all
+        /// sessions. Lines the table lacks or maps to null are included.
+        /// </summary>
+        public string[] Received
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The blocks of bytes read after each answer ending in "go!", in the order they arrived.
+        /// </summary>
+        public byte[][] Images
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return images.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many connections have been accepted so far.
+        /// </summary>
+        public int Accepted
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the probe has been answered with the model name.
+        /// </summary>
+        public bool Probed
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return probed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count sessions have ended and their sockets are closed. Returns
+        /// false if that has not happened within the timeout.
+        /// </summary>
+        public bool WaitForSessions(int count, int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (gate)
+            {
+                while (ended < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The banner's "go", the version list with the given seventh line, and the empty line.
         /// </summary>
         public static Dictionary<string, string> Console(string versions = "G4370A L1 U1 R1 F1")
@@ -84,9 +174,29 @@
             {
                 while (true)
                 {
-                    using (Socket socket = listener.AcceptSocket())
-                    {
-                        Session(socket);
+                    // A failed accept after Dispose is not a session, so counting starts only
+                    // once a socket is in hand.
+                    Socket socket = listener.AcceptSocket();
+                    lock (gate)
+                    {
+                        accepted++;
+                    }
+                    try
+                    {
+                        using (socket)
+                        {
+                            Session(socket);
+                        }
+                    }
+                    finally
+                    {
+                        // The socket is closed by now, so a woken test sees the connection
+                        // finished even when the session ended in a reset or an exception.
+                        lock (gate)
+                        {
+                            ended++;
+                            Monitor.PulseAll(gate);
+                        }
                     }
                 }
             }
@@ -105,6 +215,11 @@
             string line;
             while ((line = ReadLine(socket)) != null)
             {
+                // Recorded before answering, so the line that triggers a reset is kept too.
+                lock (gate)
+                {
+                    received.Add(line);
+                }
                 long.TryParse(line, out size);
                 if (!Answer(socket, line))
                 {
@@ -118,6 +233,10 @@
                     // have arrived.
                     for (int read = 0; read < size; read += socket.Receive(data, read, data.Length - read, SocketFlags.None))
                     {
+                    }
+                    lock (gate)
+                    {
+                        images.Add(data);
                     }
                     if (!Answer(socket, "data"))
                     {
@@ -174,6 +293,10 @@
                 byte[] reply = new byte[84];
                 Encoding.ASCII.GetBytes(model).CopyTo(reply, 52);
                 probe.Send(reply, reply.Length, sender);
+                lock (gate)
+                {
+                    probed = true;
+                }
             }
             catch (SocketException)
             {
